The plugin's server address can only be chosen through the release type: "dev" gives the development server and anything else gives production. A single installation therefore cannot be pointed at another backend, such as a staging or local mock server, without a rebuild. Add an optional registry value named "server" that, when set to an absolute http or https address, replaces the server on every load path. Values that are empty, unreadable or malformed must be ignored, so installations without the value behave exactly as they do today.

Today `Load` tries four sources in turn. The first is the partner-folder file. The second is a registry "token". The third is the base file next to the assembly, and the last is `EvbeNorConfig.Default`. On the first two paths the server is forced to `GetServerFromReleaseType(releaseType)`. That method returns `DevServer` for "dev" in any letter case and `ProdServer` for everything else. On the base-file and Default paths the server is whatever that object already carries. The only way to choose a server is through the release type, and there are only two choices, both compiled in.

The gap matters because every path saves its result to the partner folder. The next load therefore takes the first branch, which rewrites `Server` from the release type again. Even editing the saved XML by hand does not help, because the stored `Server` is always overwritten. Anyone who wants to point one installation at a third backend has no setting to change.

The file already reads one value from the registry, "token", through `PluginContext.Registry.ReadRegistryValue(name, string.Empty)`, and that read is wrapped so that missing rights are ignored silently and other errors are logged. A second registry value named "server" fits this existing channel. It needs no change to the stored config format, which other code and saved data depend on, and no change to the callers. Both callers pass only the release type, and a new parameter would mean touching them. I keep the name in a constant next to the file-name constants, with a comment in the same style.

I gather the override logic in one private method, `ReadServerOverride`, which returns either a usable address or null. The read uses the same catch pattern as the token branch: `UnauthorizedAccessException` returns null quietly, and any other exception is logged with `Serilog.Log.Error` and then also gives null. A missing or blank value gives null. Otherwise I trim the value and strip any trailing slash. Callers probably build request URLs by concatenation, as in `DevServer + path`, and the shipped constants carry no trailing slash. I then check the result with `System.Uri.TryCreate` as an absolute URI whose scheme is http or https. A value that fails this check is logged as a warning and ignored. A typo in the registry should fall back to the release-type server instead of breaking every request.

I considered putting the override inside `GetServerFromReleaseType`. I decided against it because that method is only called on the first two paths, and its name would stop describing what it does. On those two paths I use `ReadServerOverride() ?? GetServerFromReleaseType(releaseType)`, so the release-type rule is still the fallback. On the base-file and Default path I apply the override only when it is non-null. Without an override, that path keeps whatever `Server` the base file or Default carries, as it does now. That keeps the change invisible to installations that do not set the value.

One side effect is that the first branch now touches the registry, which it never did before. That is why the helper must never throw. Without it, a permissions problem that the token branch already tolerates could break the most common load path. Another detail is that `GetServerFromReleaseType` throws on a null release type. With an override present, the `??` skips that call, so a null release type no longer throws on the first two paths. I think that is acceptable, since the override makes the release type irrelevant for the server. The comment in that method is still accurate for the method itself.

Comments need updating too. The comment in the first branch says the server always follows releaseType and that the base-file and Default paths keep their server. Neither is true once an override exists, so I reword it. The summary on `Load` also gains a sentence saying that a valid "server" registry value replaces the server on every path.

Two examples. With `Load("dev")`, no "server" value, and an existing partner file, the present code sets `Server` to `DevServer`, and so does the new code, because the override is null. With `Load("prod")`, a partner file, and a "server" value of an https address ending in a slash, the present code sets `ProdServer`. The new code sets that address without the trailing slash and saves it. The next `Load("dev")` keeps the same address instead of switching to `DevServer`. If the value instead uses an ftp scheme, the new code logs a warning and falls back to `ProdServer` or `DevServer` as today.

Tests should pin several things. A missing or blank "server" value leaves all existing expectations unchanged: `ProdServer` for "prod" and `DevServer` for "dev" on the partner-file path, and the base file's own server on the base path. A valid https value wins on the partner-file path, on the token path, and on the base-file path. A trailing slash is stripped. A relative or non-http value is ignored. The existing config tests probably run against a fake registry, so whether it can return a value for "server" still has to be checked.

Nothing else in the file needs to change. `Save`, the token handling, the base-file lookup and the order of sources stay as they are. The only new library calls are `System.Uri` from the standard library and `Serilog.Log.Warning` from the logging library the file already uses, so no import is needed.

@@ -21,9 +21,15 @@
         const string PluginConfigFileName = "bit_plugin_config.xml";
 
         /// <summary>
+        /// Имя значения реестра, переопределяющего адрес сервера.
+        /// </summary>
+        const string ServerRegistryValueName = "server";
+
+        /// <summary>
         /// Sources are tried in order: the partner-folder file, the registry "token", the base file
         /// beside the assembly, then Default. Every path saves the result to the partner folder, so
-        /// later loads take the first branch.
+        /// later loads take the first branch. A "server" registry value holding an absolute http or
+        /// https address replaces the server on every path; invalid or empty values are ignored.
         /// </summary>
         public static EvbeNorConfig Load(string releaseType)
         {
@@ -34,9 +40,10 @@
             if (File.Exists(configFile))
             {
                 defaultConfig = File.ReadAllText(configFile).FromXml<EvbeNorConfig>();
-                // Server always follows releaseType here and overrides the stored value. The
-                // base-file and Default paths keep whatever Server they carry.
-                defaultConfig.Server = GetServerFromReleaseType(releaseType);
+                // Server follows the registry override if one is set, otherwise releaseType, and
+                // replaces the stored value. Without an override the base-file and Default paths
+                // keep whatever Server they carry.
+                defaultConfig.Server = ReadServerOverride() ?? GetServerFromReleaseType(releaseType);
 
                 Save(defaultConfig);
 
@@ -51,7 +58,7 @@
                 if (!string.IsNullOrWhiteSpace(token))
                 {
                     defaultConfig.Token = token;
-                    defaultConfig.Server = GetServerFromReleaseType(releaseType);
+                    defaultConfig.Server = ReadServerOverride() ?? GetServerFromReleaseType(releaseType);
 
                     Save(defaultConfig);
 
@@ -71,6 +78,12 @@
                 defaultConfig = File.ReadAllText(configFile).FromXml<EvbeNorConfig>();
             }
 
+            var serverOverride = ReadServerOverride();
+            if (serverOverride != null)
+            {
+                defaultConfig.Server = serverOverride;
+            }
+
             Save(defaultConfig);
 
             return defaultConfig;
@@ -79,6 +92,44 @@
         static void Save(EvbeNorConfig config)
         {
             File.WriteAllText(Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), PluginConfigFileName), config.ToXml());
+        }
+
+        /// <summary>
+        /// Reads an explicit server address from the registry. Returns null when the value is absent,
+        /// unreadable or not an absolute http/https address. A trailing slash is removed.
+        /// </summary>
+        private static string ReadServerOverride()
+        {
+            string value;
+            try
+            {
+                value = PluginContext.Registry.ReadRegistryValue(ServerRegistryValueName, string.Empty);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.Exception exception)
+            {
+                Serilog.Log.Error(exception, exception.Message);
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim().TrimEnd('/');
+
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                Serilog.Log.Warning("Ignoring registry value '{Name}': '{Value}' is not an absolute http or https address", ServerRegistryValueName, value);
+                return null;
+            }
+
+            return value;
         }
 
         private static string GetServerFromReleaseType(string releaseType)
